An enemy using the random 2D move action can waste a whole moving phase. The drawn direction is taken as it comes, so it can be almost zero, leaving the enemy practically still, or point straight at an obstacle. The redraw after an obstacle hit has the same weakness. When a move starts or an obstacle forces a redraw, the enemy should get a direction that is noticeably long for the configured range and free of obstacles, whenever one is readily found. Small, fixed or zero ranges and boxed-in enemies must keep working without hanging. Phase timing and public fields stay unchanged.

PickRandomDirection fills `_direction` with one independent random value per axis and then flips the phase. Nothing looks at the result. Whatever comes out of the two ranges is the direction for the phase that begins, and since Move applies `_direction` while not resting, a poor draw at the start of a move is a poor move.

The first kind of poor draw is a very short one. With the default maximum of (1, 1) and its mirrored minimum, both axes can land near zero together. The vector then has next to no length, and the enemy appears to rest through a phase that is meant for moving. The box cast does not help either: it sweeps for `_direction.magnitude`, so a tiny direction looks only a tiny distance ahead and will normally report nothing wrong.

The second kind is a direction that runs into an obstacle. CheckForObstacles catches that at its next turn, but OnlyPickRandomDirection answers with another unchecked draw. Beside a wall the replacement can easily point at the same wall, and the enemy then pushes against it until the next check is due. In a corner, where a good part of the range is blocked, several bad picks in a row are plausible.

Both have the same cause: a draw is accepted without asking whether it can be used. So I want one place that decides this, used both when a move begins and when an obstacle forces a redraw. It draws, tests the length, tests the path, and takes the first candidate that passes both. The existing box cast already answers the path question, so I give it a direction parameter and let CheckForObstacles ask it about `_direction`, with the same bounds, length and mask as now.

I considered normalizing every draw instead. That would cure short vectors, but it would also change the length of every ordinary draw, and the length is probably what gives these enemies their varied pace. It would do nothing about walls, and a zero vector stays zero when normalized. Redrawing leaves a good first draw exactly as it came out of the range.

The length threshold needs care, because the range is configurable. An absolute minimum would reject everything for a designer who deliberately uses a small range for a slow drift. I therefore measure against the range itself: take the larger absolute bound on each axis, form the longest vector those allow, and require a fifth of its length. With bounds of -1 and 1 on both axes the longest is about 1.414, so the minimum is about 0.283. With bounds of -0.05 and 0.05 it shrinks in proportion, to about 0.014.

Take a move that starts with the draw (0.05, -0.03) under the default bounds. Its length is about 0.058. Today it becomes `_direction` and lasts until an obstacle check or the end of the phase replaces it. With the new rule it falls below 0.283 and is discarded, and a following draw of (0.6, 0.8), with length 1, is taken if the cast along it finds nothing.

Now take an enemy with a wall close on its right, moving along (0.8, 0.1) when the check hits. Suppose the redraw gives (0.9, -0.2). Today that is stored at once and the enemy keeps pressing to the right. With the new rule the same candidate is long enough, but the cast along it hits the wall, so it is refused. If the next draw is (-0.5, 0.4) and the left side is open, that becomes the direction in the same frame.

The search must end. Some ranges can never satisfy it: a fixed direction with equal bounds gives the same candidate every time, and if that way is blocked, no amount of drawing will help. An enemy whose collider already overlaps an obstacle may well get a hit for every direction, since 2D casts report colliders they start inside under the default physics settings. I cap the search at eight draws, which keeps the worst case small and predictable.

When all eight fail I keep the longest candidate instead of standing still. Zero would look tidy, but it could freeze an enemy that overlaps a wall, whereas today it keeps pushing in some direction and may work itself free. The longest candidate also covers the unlikely case in which every draw is short, without a second rule. A fixed blocked direction such as (1, 0) therefore still comes out as (1, 0), as it does now.

A range of zero on both axes is a legitimate way to ask for no movement. There the longest possible vector is zero, so the minimum is zero, and since the comparison accepts equality, a zero candidate is long enough. If the enemy happens to overlap something, the candidates are refused by the cast, but the fallback is zero as well. Either way the result is the one that range gives today.

A rest is different, because its direction is never applied. I keep a single plain draw there and do not spend casts on it. This also means that, for a given random seed, the sequence stays the same as long as the draws for moving pass at the first attempt; each refused candidate uses two further values. The obstacle check may still redraw during a rest, and such a redraw now costs a few more casts, but only at the rate of that check, which I accept.

For callers, the public fields and the names of the two picking methods stay, and so do the phase flip, the timestamps and the zeroing of input when a rest begins. The enemy movement tests construct the action with an object initializer, and that keeps compiling. One thing does move: the collider is now needed as soon as a move begins, not only when an obstacle check is due. The header comment already requires the collider to exist for updates to work, so I extend it with the redraw rule and widen that requirement to the action as a whole.

Tests should pin down the outcomes and not particular random numbers. With the default range, every direction at the start of a move in open space should reach the minimum length unless all eight draws were short. Beside a single wall, the chosen direction should be clear whenever the search finds a clear one. A zero range should stay at zero, a fixed blocked direction should be kept, and an enemy overlapping an obstacle should still receive a non-zero direction. An obstacle redraw should leave `isInterval` and both phase timestamps alone.

@@ -4,8 +4,9 @@
  * stamps the timer for the phase it enters. CheckForDuration calls it when the current phase runs
  * out, and Move applies _direction only while not resting. Obstacle checks run at most once per
  * ObstaclesCheckFrequency; when the box cast hits, they redraw the direction without changing
- * phase. The collider, movement ability and detection component are cached at init and must exist
- * for updates to work.
+ * phase. A direction meant for moving is drawn again, a limited number of times, while it is too
+ * short for the configured range or its path is blocked. The collider, movement ability and
+ * detection component are cached at init and must exist for the action to work.
  */
 using MoreMountains.TopDownEngine;
 using NodeCanvas.Framework;
@@ -30,6 +31,17 @@
         public Vector2 MinimumRandomDirection = new Vector2(-1f, -1f);
         public Vector2 MaximumRandomDirection = new Vector2(1f, 1f);
 
+        /// <summary>
+        /// How many directions are drawn at most before the longest of them is kept as it is.
+        /// </summary>
+        protected const int MaximumDirectionDraws = 8;
+
+        /// <summary>
+        /// Shortest usable direction, as a fraction of the longest one the random range allows.
+        /// Being relative, it also suits ranges that are small on purpose.
+        /// </summary>
+        protected const float MinimumDirectionFraction = 0.2f;
+
         protected CharacterMovement _characterMovement = null;
         protected Vector2 _direction = Vector2.zero;
         protected Collider2D _collider;
@@ -110,15 +122,23 @@
                 return;
             }
 
-            // Same box cast as in the flee action: collider bounds swept along _direction for its
+            if (IsObstructed(_direction))
+            {
+                OnlyPickRandomDirection();
+            }
+
+            _lastObstacleDetectionTimestamp = Time.timeSinceLevelLoad;
+        }
+
+        /// <summary>
+        /// Whether an obstacle lies in the path of the given direction.
+        /// </summary>
+        protected virtual bool IsObstructed(Vector2 direction)
+        {
+            // Same box cast as in the flee action: collider bounds swept along direction for its
             // length.
-            RaycastHit2D raycast = Physics2D.BoxCast(_collider.bounds.center, _collider.bounds.size, 0, _direction.normalized, _direction.magnitude, ObstacleLayerMask);
-            if (raycast)
-            {
-                OnlyPickRandomDirection();
-            }
-
-            _lastObstacleDetectionTimestamp = Time.timeSinceLevelLoad;
+            RaycastHit2D raycast = Physics2D.BoxCast(_collider.bounds.center, _collider.bounds.size, 0, direction.normalized, direction.magnitude, ObstacleLayerMask);
+            return raycast;
         }
 
         /// <summary>
@@ -146,19 +166,19 @@
 
         protected virtual void PickRandomDirection()
         {
-            _direction.x = Random.Range(MinimumRandomDirection.x, MaximumRandomDirection.x);
-            _direction.y = Random.Range(MinimumRandomDirection.y, MaximumRandomDirection.y);
-
             // Every call switches phase, so direction draws and phase changes always happen
             // together here.
             isInterval = !isInterval;
 
             if (!isInterval)
             {
+                PickUsableDirection();
                 moveTimestamp = Time.timeSinceLevelLoad;
             }
             else
             {
+                // A rest never applies its direction, so any draw will do.
+                _direction = DrawDirection();
                 intervalTimestamp = Time.timeSinceLevelLoad;
                 // Entering rest zeroes the input once, because Move sends nothing while resting.
                 _characterMovement?.SetHorizontalMovement(0f);
@@ -173,8 +193,57 @@
         {
             // Redraws only the vector and leaves phase and timers alone, so an obstacle hit does
             // not lengthen or shorten the current period.
-            _direction.x = Random.Range(MinimumRandomDirection.x, MaximumRandomDirection.x);
-            _direction.y = Random.Range(MinimumRandomDirection.y, MaximumRandomDirection.y);
+            PickUsableDirection();
+        }
+
+        /// <summary>
+        /// Sets _direction to the first draw that is long enough and has a clear path. If no draw
+        /// passes, the longest one is kept.
+        /// </summary>
+        protected virtual void PickUsableDirection()
+        {
+            float minimumLength = MinimumUsableLength();
+            Vector2 longest = Vector2.zero;
+
+            for (int i = 0; i < MaximumDirectionDraws; i++)
+            {
+                Vector2 candidate = DrawDirection();
+                if (candidate.magnitude >= minimumLength && !IsObstructed(candidate))
+                {
+                    _direction = candidate;
+                    return;
+                }
+
+                if (candidate.magnitude > longest.magnitude)
+                {
+                    longest = candidate;
+                }
+            }
+
+            // Boxed in, overlapping an obstacle, or a fixed direction that is blocked: keep
+            // pushing rather than freeze in place.
+            _direction = longest;
+        }
+
+        /// <summary>
+        /// Draws one direction from the configured range, without judging it.
+        /// </summary>
+        protected virtual Vector2 DrawDirection()
+        {
+            float x = Random.Range(MinimumRandomDirection.x, MaximumRandomDirection.x);
+            float y = Random.Range(MinimumRandomDirection.y, MaximumRandomDirection.y);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Length below which a direction counts as standing still for the configured range.
+        /// </summary>
+        protected virtual float MinimumUsableLength()
+        {
+            // A range of zero on both axes gives 0 here, so its zero direction stays acceptable.
+            float reachX = Mathf.Max(Mathf.Abs(MinimumRandomDirection.x), Mathf.Abs(MaximumRandomDirection.x));
+            float reachY = Mathf.Max(Mathf.Abs(MinimumRandomDirection.y), Mathf.Abs(MaximumRandomDirection.y));
+            return new Vector2(reachX, reachY).magnitude * MinimumDirectionFraction;
         }
     }
 }
